When a port filter selects individual ports, it is turned into one single-port range for each of them, even when the ports are consecutive. A selection of a hundred neighbouring ports becomes a hundred ranges, and whoever consumes them has to handle each one. Callers should be able to ask for consecutive selected ports as one range. Callers that do not ask must get the same result as today.

FromPorts drops zeros, removes repeats, sorts, and then maps every remaining port through new PortRange(p), so each result has Start equal to End. That is what SelectedOnly yields, as the header comment says: one single-port range per distinct non-zero port. AllExceptSelected, by contrast, already yields the gaps between excluded ports as proper ranges. PortRange can therefore express a span, but a selection never benefits from it. If each range ends up as a separate rule or condition downstream, which is probably so but still has to be checked, a long run of neighbouring ports is needlessly expensive.

I don't want to change what FromPorts or the existing FromFilter return. A caller may count the ranges, compare them or rely on IsSingle, and nothing here tells me that none does. So joining becomes opt-in, through a FromFilter overload with a second bool argument. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays intact for already compiled callers and for anyone passing it as a delegate. The overload calls the one-argument version and only post-processes its result, so the interpretation of modes stays in one place.

The joining is a single pass over the ranges. It needs ascending, non-overlapping input, which the OrderBy and Distinct in FromPorts provide. Whenever the last collected range ends exactly one below the start of the next, the two become one. Take SelectedOnly with [8001, 443, 8000, 8002]. Today the result is 443-443, 8000-8000, 8001-8001 and 8002-8002. With joining requested it is 443-443 and 8000-8002. With false passed, the four single-port ranges come back unchanged. For [80, 443] the result is the same either way, since 81 is not 443.

A few edges matter. AllPorts yields null, and that null has to come through as null: turning it into an empty array would make "everything" look like "nothing". An empty selection gives an empty array, and the pass over it also gives an empty array. At the top of the range, End + 1 is computed as int, so 65535 gives 65536 and cannot wrap to 0; [65535, 65534] becomes 65534-65535. The two-argument constructor rejects port 0, but zeros are already filtered out, so [0, 1, 2] simply becomes 1-2. The gaps from AllExceptSelected always have at least one excluded port between them, so they never touch and joining leaves them as they are.

Tests should pin down the mixed example above in both settings, the pair at 65535, a repeated port such as [80, 80, 81] giving 80-81, null for AllPorts with joining on, and an AllExceptSelected filter giving equal results with and without it. The header comment describes selected ports as always yielding single-port ranges, so it needs a sentence about the new choice. PortSelector and ProtectionSettings build and hold PortFilter values, and that type and its stored JSON form need no change for this.

@@ -4,7 +4,8 @@
  * as an unordered sequence, and reads and writes itself as a two-key JSON object through its
  * nested converter. PortRange.FromFilter connects the two types: SelectedOnly yields one
  * single-port range per distinct non-zero port, AllExceptSelected yields the gaps between the
- * excluded ports, and AllPorts yields null.
+ * excluded ports, and AllPorts yields null. On request, consecutive selected ports are joined
+ * into one range.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -195,6 +196,41 @@
         }
 
         /// <summary>
+        /// Covers the same ports as the one-argument FromFilter. With _joinAdjacent set, runs of
+        /// consecutive ports become one range: SelectedOnly with [81, 443, 80] gives 80-81 and
+        /// 443-443. A null result is passed on as null.
+        /// </summary>
+        public static PortRange[] FromFilter(PortFilter _ports, bool _joinAdjacent)
+        {
+            var ranges = FromFilter(_ports);
+            if (!_joinAdjacent || (ranges == null))
+                return ranges;
+
+            return JoinAdjacent(ranges);
+        }
+
+        /// <summary>
+        /// Expects ranges in ascending order that do not overlap.
+        /// </summary>
+        private static PortRange[] JoinAdjacent(PortRange[] _ranges)
+        {
+            var joined = new List<PortRange>();
+
+            foreach (var range in _ranges)
+            {
+                int last = joined.Count - 1;
+
+                // End + 1 is computed as int, so it cannot wrap at 65535.
+                if ((last >= 0) && (joined[last].End + 1 == range.Start))
+                    joined[last] = new PortRange(joined[last].Start, range.End);
+                else
+                    joined.Add(range);
+            }
+
+            return joined.ToArray();
+        }
+
+        /// <summary>
         /// A null filter is replaced by a new one with mode value 0. Returns null for AllPorts, for
         /// any mode not handled below, and, through ExceptFrom, when AllExceptSelected lists no
         /// non-zero port.
